Storing an enum in a PolyTypeObject is clumsy today. There is no constructor or conversion that takes an enum value. Callers must build a PolyEnum by hand from the enum's type and the member's name as a string, which is easy to mistype and is not checked at compile time. Constructing from an enum type also falls through and leaves the object untagged.

It should be possible to:
- assign or pass an enum value directly, with the same result as building the PolyEnum by hand;
- read the stored enum back by plain conversion;
- construct from an enum type and get a usable Enum-tagged object.

The existing PolyEnum path and everything it returns must stay as it is.

Every other kind this class holds can be written straight in: there is a constructor and an implicit conversion for string, int, float, bool, Color, the vectors, Quaternion and UnityEngine.Object. Enums are the exception. The only way in is through PolyEnum, whose constructor takes a Type and a member name as a string. Writing MenuMode.Restart therefore means writing new PolyTypeObject.PolyEnum( typeof(MenuMode), "Restart" ).

That works, but the name is a bare string. A typo or a later rename of the member compiles fine. It only surfaces when toEnum fails to match and the value property quietly returns null. Today new PolyTypeObject(MenuMode.Restart) does not compile at all, because no constructor accepts an enum. An enum has no implicit conversion to int, string or UnityEngine.Object, so none of the existing overloads apply.

The Type constructor has a matching gap. It compares t against a fixed list with ==, and typeof(PolyEnum) is the only enum-related entry. Passing typeof(MenuMode) matches nothing, so current stays at None and value reads null. Its summary says so outright: any unlisted type leaves current at None. For code that builds a default slot from a member's type, an enum-typed member ends up with an object that holds no kind at all.

I want the enum value itself to be the input. The conversion to the stored form belongs in PolyEnum, next to the two-string constructor it feeds. I give PolyEnum a constructor that takes a System.Enum and forwards to the existing (Type, string) constructor, passing the value's GetType() and its ToString(). Because it forwards, the stored strings come out identical to what callers write by hand today: the assembly-qualified name of MenuMode and "Restart". Saved data keeps the same format. For a null argument I forward a null type and an empty name. The existing constructor already turns a null type into an empty type string, which toEnum reads as no enum.

On PolyTypeObject I follow the pattern the other kinds use. There is a private SetValue(Enum) overload, which wraps the value in a PolyEnum and hands it to SetValue(PolyEnum), so tagging stays in one place. There is a public constructor that chains to this() and calls it, and an implicit conversion from Enum that calls that constructor. I considered adding only the conversion, or only the constructor, but every other kind has both. Users will expect assignment and construction to behave the same way.

For reading back, the existing conversions to a type read their field directly, whatever current says. An implicit conversion to Enum fits that family, reading enumValue.toEnum. It differs from its siblings in one way. The Type constructor does not chain to this(), so enumValue is null for any object made that way for a non-enum kind. Calling toEnum on that would throw, where the PolyEnum conversion right above just hands back the null field. So the Enum conversion returns null when enumValue is null, which matches what that PolyEnum conversion gives in the same case. A null PolyTypeObject still throws, as the summary over the conversions says, and I extend that summary to cover the new pair.

For the Type constructor I add a branch at the end of the chain: when t is an enum type, tag it Enum with a PolyEnum naming the first member that Enum.GetValues reports. I guard with t != null before reading IsEnum, because a null t currently matches nothing and leaves None. It must not start throwing. An enum with no members gets an empty name; toEnum then searches an empty array and FirstOrDefault gives null. Putting the branch after the typeof(Object) test keeps every existing exact match ahead of it. None of those listed types is an enum, so nothing that matched before changes. System.Enum itself is not IsEnum, so typeof(Enum) still leaves None, and I keep the summary saying that unlisted types do. I rewrite that summary, since "any unlisted type leaves current at None" is no longer true of enum types.

What stays the same matters here. The type property's Enum case still returns enumValue.GetType(), which is typeof(PolyEnum). A value stored through the new path reports exactly what a hand-built one reports, and a check that restart.type equals typeof(PolyTypeObject.PolyEnum) holds either way. The value property's Enum case is untouched, so it still returns enumValue.toEnum. Lerp still treats Enum as a snapping kind, and CanBeTweened still returns false for it. The existing PolyEnum constructor, SetValue(PolyEnum) and the PolyEnum conversion keep their signatures and behaviour.

Overload resolution needs a check. The literal 0 converts implicitly to any enum type but not to System.Enum, so PolyTypeObject p = 0 and new PolyTypeObject(0) still pick the int overloads. An enum value has no implicit conversion to int, string or UnityEngine.Object. MenuMode.Restart therefore resolves only to the Enum overload, through the boxing conversion to System.Enum. Assigning null to a PolyTypeObject variable is a plain reference conversion and invokes no user-defined operator, so the held = null case is unaffected. new PolyTypeObject(null) was already ambiguous among the reference-typed overloads and stays ambiguous.

One edge is ToString on the value. For a combined flags value it yields text like "A, B", and for an undefined numeric value it yields the number. Neither equals a single member's ToString text, so toEnum finds no match and value reads null. That is the same result as a hand-built PolyEnum given those strings. I note it in the new constructor's comment rather than invent a second stored form, which would change what saved data looks like.

Take two examples. Today PolyTypeObject p = MenuMode.Restart is a compile error. With the change, p.current is Enum, p.enumValue.type is MenuMode's assembly-qualified name, p.enumValue.value is "Restart", p.value is MenuMode.Restart, and p.type is typeof(PolyEnum). Converting p to Enum gives MenuMode.Restart. Second, today new PolyTypeObject(typeof(MenuMode)) leaves current at None, so value and type are both null. Afterwards current is Enum and value is whichever MenuMode member Enum.GetValues lists first; the other fields still hold C# defaults, as the constructor's summary says.

Tests should pin a few things:
- Construction from MenuMode.Restart and the hand-built PolyEnum give equal value and type and identical stored strings.
- Implicit assignment gives the same result.
- typeof(MenuMode) yields an Enum-tagged object whose value is a MenuMode member.
- typeof(int) and null still behave as before.
- The Enum conversion on an object made from typeof(float) returns null instead of throwing.
- Lerp on two enum-built values still snaps, returning the first at 0.49 and the second at 0.5.

@@ -51,6 +51,12 @@
 		/// A null type leaves the name empty, which toEnum reads as no enum.
 		/// </summary>
 		public				PolyEnum(Type enumType, string enumValue)	{	type = enumType != null ? enumType.AssemblyQualifiedName : string.Empty;	value = enumValue;	}
+		/// <summary>
+		/// Stores an enum value under its own type and ToString name, the same strings the
+		/// two-argument constructor is given by hand. A null value stores no enum. A combined
+		/// flags value or an undefined number has no single member name, so toEnum gives null.
+		/// </summary>
+		public				PolyEnum(Enum enumVal)					: this(enumVal != null ? enumVal.GetType() : null, enumVal != null ? enumVal.ToString() : string.Empty)	{	}
 		
 		public Type systemType
 		{
@@ -126,8 +132,10 @@
 
 	/// <summary>
 	/// Does not chain to the parameterless constructor, so the fields other than the one set keep
-	/// C# defaults, such as null strValue and enumValue. Only exact matches count: a subclass of
-	/// UnityEngine.Object, or any unlisted type, leaves current at None.
+	/// C# defaults, such as null strValue and enumValue. Listed types need exact matches: a
+	/// subclass of UnityEngine.Object leaves current at None. Any enum type is tagged Enum and
+	/// starts on the first member Enum.GetValues reports; any other unlisted type, System.Enum
+	/// itself, or null leaves current at None.
 	/// </summary>
 	public					PolyTypeObject( Type t )
 	{
@@ -175,13 +183,22 @@
 		{
 			SetValue((Object)null);
 		}
+		else if( t != null && t.IsEnum )
+		{
+			// An enum with no members gets an empty name, which toEnum reads as no match.
+			Array values = Enum.GetValues(t);
+			SetValue( new PolyEnum( t, values.Length > 0 ? values.GetValue(0).ToString() : string.Empty ) );
+		}
 	}
 
 	/// <summary>
 	/// Each single-value constructor first runs the parameterless one, then tags the given value.
+	/// An enum value is wrapped in a PolyEnum, so it is stored and read back exactly as one built
+	/// by hand from its type and member name.
 	/// </summary>
 	public					PolyTypeObject( string strVal ) : this()						{	SetValue(strVal);	}
 	public					PolyTypeObject( PolyEnum enumVal ) : this()						{	SetValue(enumVal);	}
+	public					PolyTypeObject( Enum enumVal ) : this()							{	SetValue(enumVal);	}
 	public					PolyTypeObject( int intVal ) : this()							{	SetValue(intVal);	}
 	public					PolyTypeObject( float floatVal ) : this()						{	SetValue(floatVal);	}
 	public					PolyTypeObject( bool boolVal ) : this()							{	SetValue(boolVal);	}
@@ -327,6 +344,7 @@
 	/// </summary>
 	private void			SetValue( string strVal )			{	strValue = strVal;		current = PolyType.String;		}
 	private void			SetValue( PolyEnum enumVal )		{	enumValue = enumVal;	current = PolyType.Enum;		}
+	private void			SetValue( Enum enumVal )			{	SetValue( new PolyEnum(enumVal) );						}
 	private void			SetValue( int intVal )				{	intValue = intVal;		current = PolyType.Integer;		}
 	private void			SetValue( float floatVal )			{	floatValue = floatVal;	current = PolyType.Float;		}
 	private void			SetValue( bool boolVal )			{	boolValue = boolVal;	current = PolyType.Bool;		}
@@ -439,11 +457,15 @@
 	/// Conversions to a type read that field whatever current says, so a Float-tagged object
 	/// converted to int gives intValue, 0 after construction. Conversions from a value build a new
 	/// tagged object. A null PolyTypeObject makes the to-conversions throw NullReferenceException.
+	/// The conversion to Enum reads enumValue the same way and gives its matched member, or null
+	/// when enumValue is null, as objects built from a Type of another kind leave it.
 	/// </summary>
 	public static implicit operator string( PolyTypeObject st )					{	return st.strValue;	}
 	public static implicit operator PolyTypeObject( string arg )				{	return new PolyTypeObject(arg);	}
 	public static implicit operator PolyEnum( PolyTypeObject st )				{	return st.enumValue;	}
 	public static implicit operator PolyTypeObject( PolyEnum arg )				{	return new PolyTypeObject(arg);	}
+	public static implicit operator Enum( PolyTypeObject st )					{	return st.enumValue != null ? st.enumValue.toEnum : null;	}
+	public static implicit operator PolyTypeObject( Enum arg )					{	return new PolyTypeObject(arg);	}
 	public static implicit operator int( PolyTypeObject st )					{	return st.intValue;	}
 	public static implicit operator PolyTypeObject( int arg )					{	return new PolyTypeObject(arg);	}
 	public static implicit operator float( PolyTypeObject st )					{	return st.floatValue;	}
